The manager accepts three start arguments, but only if the name is typed with exact casing, has no leading dash or slash, and stands first on the command line. Anything else opens the normal main window without a word, so a mistyped shortcut looks as if it worked.

Recognise the names in any casing, with or without leading dashes or slashes, and in any position; the first recognised one decides. If arguments are given and none is recognised, tell the user which ones are accepted, then start normally. The log should show all arguments. Starts that work today must stay the same.

The argument handling in Main looks at args[0] and nothing else. It logs that one string, compares it with three literals using ==, and leaves startOptions at StartOptions.Normal when none of them match. The comment above the block says so openly: an unrecognised value keeps the normal start and later arguments are ignored. That is harmless to the process but unhelpful to whoever wrote the shortcut or script.

The == on strings is an ordinal, case-sensitive comparison, so the tolerance is zero. With the single argument setmanagersettingsuser, all three comparisons are false today and the form opens with StartOptions.Normal. The same happens with /SetDatabaseSettingsUser, because the slash is part of the string. With the two arguments foo and SetCurrentServiceSettingsUser, only foo is examined, so the valid name is never seen and does not even reach the log.

Adding more conditions to the three ifs would work, but each would need the same case and prefix handling, and the message needs the list of names as well. I prefer one table from argument name to start option, built with StringComparer.OrdinalIgnoreCase. The lookup and the text shown to the user then draw on the same names, so a fourth option added later cannot be accepted yet missing from the message. OrdinalIgnoreCase also keeps the match independent of the machine's culture, which matters for names containing the letter i.

Leading dashes and slashes come off with TrimStart('-', '/') before the lookup. That covers -, -- and / alike without a rule for each. None of the three names begins with either character, so the trimming cannot damage a valid one. An argument made only of such characters becomes an empty string, which is not in the table and simply counts as unrecognised.

For several arguments, the first recognised one wins and the search stops there. This preserves today's result whenever args[0] is an exact name: SetManagerSettingsUser followed by anything still gives StartOptions.ShowManagerSettings, even if the second argument is another valid name. Letting the last one win would be just as easy to write but would change that case. With foo and SetCurrentServiceSettingsUser the new result is StartOptions.ShowCurrentServiceSettings. For setmanagersettingsuser it is StartOptions.ShowManagerSettings, and for /SetDatabaseSettingsUser it is StartOptions.ShowDatabaseSettings.

The message needs a limit. I show it only when no argument at all is recognised, not for every stray word beside a valid one. Something that starts the manager with a valid name plus extra text gets no prompt today, and interrupting it would break a start that works. When nothing matches, the user sees what was passed and which names are accepted, and after closing the box gets the normal main form. Refusing to start would be too harsh, since such a start leads to a usable window today. The one visible cost is that a shortcut carrying a meaningless argument now has a box to dismiss each time, which is the point of the request.

A message box suits this better than console output, because the program runs a Windows Forms message loop and probably has no console attached. The call sits inside the existing try block, so an exception from it would be logged like any other startup failure. With no arguments the args.Length check skips the whole step, so a plain double-click neither logs nor shows anything new.

The log line keeps its "Arguments " prefix and joins all arguments with spaces. For a single argument the text is identical to today's; for several it grows by the later ones, so a puzzling start can be traced from the log. The comment about args[0] becomes false and goes away with the code it describes, and the summary at the top of the file has to speak of the first recognised argument instead of the first one.

The new method takes the argument array and returns a start option, so the mapping can be checked apart from Main. Tests should pin the three exact names, one name in lower case, one each with -, -- and /, a valid name in second place, and two valid names where the first must win. The case with no match raises the message box, so it is better checked by hand: pass foo, expect the three names to be listed, and expect the normal main form after closing the box.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the manager: it sets the work folder to the executable's directory, brings a
- * stored settings version up to the current one, maps the first command-line argument to a start
- * option and runs the main form with both. Any exception escaping startup or the message loop is
+ * stored settings version up to the current one, maps the first recognised command-line argument
+ * to a start option and runs the main form with both. If arguments are given but none is
+ * recognised, the user is told first. Any exception escaping startup or the message loop is
  * logged and the process ends without a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
 {
     static class Program
     {
+        // Accepted arguments without prefix; casing does not matter.
+        private static readonly Dictionary<string, StartOptions> StartOptionsByArgument =
+            new Dictionary<string, StartOptions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SetManagerSettingsUser", StartOptions.ShowManagerSettings },
+                { "SetDatabaseSettingsUser", StartOptions.ShowDatabaseSettings },
+                { "SetCurrentServiceSettingsUser", StartOptions.ShowCurrentServiceSettings }
+            };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -46,25 +57,10 @@
                 }
 
                 var startOptions = StartOptions.Normal;
-                // Only args[0] is read; any unrecognised value keeps StartOptions.Normal and later
-                // arguments are ignored.
                 if (args.Length >= 1)
                 {
-                    Logger.LogInformation("Arguments " + args[0]);
-                    if (args[0] == "SetManagerSettingsUser")
-                    {
-                        startOptions = StartOptions.ShowManagerSettings;
-                    }
-
-                    if (args[0] == "SetDatabaseSettingsUser")
-                    {
-                        startOptions = StartOptions.ShowDatabaseSettings;
-                    }
-
-                    if (args[0] == "SetCurrentServiceSettingsUser")
-                    {
-                        startOptions = StartOptions.ShowCurrentServiceSettings;
-                    }
+                    Logger.LogInformation("Arguments " + string.Join(" ", args));
+                    startOptions = ReadStartOptions(args);
                 }
 
                 Application.Run(new AseManagementForm(managerSettings, startOptions));
@@ -74,5 +70,28 @@
                 Logger.LogException(exc);
             }
         }
+
+        /// <summary>
+        /// Returns the option named by the first recognised argument. If none is recognised, tells
+        /// the user which arguments are accepted and returns StartOptions.Normal.
+        /// </summary>
+        private static StartOptions ReadStartOptions(string[] args)
+        {
+            foreach (var argument in args)
+            {
+                StartOptions startOptions;
+                if (StartOptionsByArgument.TryGetValue(argument.TrimStart('-', '/'), out startOptions))
+                {
+                    return startOptions;
+                }
+            }
+
+            MessageBox.Show(
+                "None of the arguments is recognised: " + string.Join(" ", args) + "\n\n" +
+                "Accepted arguments:\n" + string.Join("\n", StartOptionsByArgument.Keys) + "\n\n" +
+                "The manager starts normally.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return StartOptions.Normal;
+        }
     }
 }
